The daily sign-in tests leave the ordinary path almost unchecked. The plain sign button is only ever pressed after the day has already been signed, so a plain sign that granted nothing would still pass. The signed marks are checked on single days only, so a pop that marked every day would pass too. The streak rule is tried on just two histories. Please cover a plain sign on ordinary days and on the seventh day, its survival over a restart, the pop after a missed day, and more streak histories. No existing check may be lost.

The sign-in has two buttons, and the present test through the start program drives both in one run. It clicks Pop_Sign/Btn_DoubleSign first, takes a screen, then clicks Pop_Sign/Btn_Sign and takes another. By the time the plain button is pressed the day is already signed, so the only things checked about it are that it grants nothing and closes the pop.

The numbers make that concrete. The run opens with HeartPoint at 10, and the ad sign brings it to 20, because the day-2 bonus of 5 is doubled. The click on the plain button leaves it at 20. If the plain button never granted anything at all, it would also stay at 20 and the test would pass. Nothing in those lines ever expects 15, which is what a plain sign on day 2 should give.

The second weakness is in the marks. The open pop is checked for "gain" in the item of day 1, and the signed pop for "gain" in the item of day 2. Both are checks for presence on one day. If the screen showed the mark on all seven items from the start, both would hold, and the one after signing would prove nothing about the sign. What matters is that the mark is absent on day 2 before the sign and present after it.

So I want a check that looks at the whole week: the first n items carry the mark and the rest do not. I build it on DayItem, which already cuts out the lines of one day and already handles day 7 by ending at Btn_Sign. The helper loops from 1 to 7 and asserts either way. Called with 1 on the open pop and 2 on the signed one, it includes both old checks and adds twelve more item checks across the two screens. I leave the currentRect check where it is, since I have no firm ground for where that frame sits once a day is signed.

For the plain sign itself I add a theory rather than stretch the existing test. That test already tells a story of its own, with the ad, the refusal and the version pop, and a run can sign only once per day, so the plain path needs a fresh folder in any case. The script fragment that clicks Btn_Sign, waits 0.2 and prints the screen is the same in both, so it becomes a constant next to OpenMap, and the existing run produces exactly the same script text as before.

The theory takes the history as days ago and the expected points. One day of history gives 10 plus 5, so 15. Five days lead to day 6, whose item shows +5, so 15 again. Six days lead to day 7, whose item shows +10, so 20. The last row is the interesting one: it would catch a grant that uses a flat 5 while the pop promises 10. These expectations follow from the values the present test already asserts, together with its opening balance.

The same theory then starts the program once more on the same folder. The points must still be there and Pop_Sign must not open. This matters because the refusal is so far only seen inside the process that did the signing, where a flag in memory would be enough. It relies on the plain sign saving its record and the points before the program ends, which is probably so, but has to be confirmed when the test first runs.

The wait of 0.2 before the signed screen is deliberate. The existing comment says the pop stays up for a second after the ad sign, and I expect the plain sign to behave the same way. A full second would risk printing the screen after the pop has closed, and DayItem would then find no day to cut out.

After a missed day, the rule is checked on the record but never on the pop. I add a run with signs three and two days ago. The open pop must show no signed day and have the current frame on day 1, and a plain sign must mark day 1 alone. I do not assert the points there, because no line I rest on states the bonus of day 1, and a guessed number would be worse than none.

The record tests take stamps as subtractions from now, which reads poorly once there are several histories. A small helper turns days ago into stamps: with now at 1000000, the days 3 and 2 become 740800 and 827200, just what now - 3 * Day and now - 2 * Day give at present. It keeps the order it is given, and that is important, since the history 1, 5, 2, 3 is out of order and should stay so. An alternative is to make Record and the saving helper take days themselves, but that would change every present caller for little gain.

With that helper, the two streak facts become theories under their old names, with their old histories kept as rows. 1, 5, 2, 3 still expects 3. New rows are a single yesterday, which expects 1, a gap right behind yesterday (4, 3, 1), which also expects 1, and six days in a row, which expects 6. The gap row is the sharp one: counting all signs instead of consecutive ones would give 3.

For the missed day, 3, 2 still expects 0 with true and 2 with false. I add a lone sign two days ago, expecting 0 and 1, and 5, 3, 2, expecting 0 and 2. The last row separates the length of the latest streak from the number of signs, which the present history cannot do because both are 2. I read the false argument as asking for the streak that ended at the latest sign; the present values agree with that, and the new row tests the reading.

I leave one case out on purpose. Seven days in a row followed by another sign raises the question of how the week starts over, and nothing in these lines settles whether the count wraps, restarts or stays. Pinning one answer would be inventing a rule. One small addition belongs to the same subject, though: the test for a higher server version works on a folder signed today, and it should say outright that the sign pop does not appear beside the version pop.

The cost is run time, since each row of the plain sign theory starts the program three times, counting the first map open. Three rows seem worth it, and I keep the wider spread of histories in the record theories, which need no start. A run that crosses midnight could still shift a history by a day; the present tests share that weakness, and I do not try to solve it here.

@@ -13,6 +13,7 @@
 {
     const int Day = 86400;
     const string OpenMap = "step 8\ntap 568 320\nstep 3";
+    const string PlainSign = "\nclick Pop_Sign/Btn_Sign\nstep 0.2\nscreen";
 
     /// <summary>A data folder whose first map open (which runs the level guide) is done, so the next one is normal.</summary>
     static string FolderAfterFirstMapOpen()
@@ -61,17 +62,39 @@
         return screen.Substring(start, end - start);
     }
 
+    /// <summary>Checks that the first days of Pop_Sign in a screen print, and only those, carry the signed mark.</summary>
+    static void AssertSignedDays(string screen, int signedDays)
+    {
+        for (int day = 1; day <= 7; day++)
+        {
+            if (day <= signedDays)
+            {
+                Assert.Contains("gain", DayItem(screen, day));
+            }
+            else
+            {
+                Assert.DoesNotContain("gain", DayItem(screen, day));
+            }
+        }
+    }
+
+    /// <summary>The stamps that lie the given numbers of whole days before now, in the given order.</summary>
+    static int[] DaysBefore(int now, params int[] daysAgo)
+    {
+        return Array.ConvertAll(daysAgo, days => now - days * Day);
+    }
+
     [Fact]
     public void SignPopContinuesYesterdaysStreakAdSignGrantsDoubleAndSecondSignIsRefused()
     {
         string folder = FolderAfterFirstMapOpen();
         SaveSignRecord(folder, UnixNow() - Day);
 
-        string output = StartProgram.Run(folder, null, OpenMap + "\nscreen\nclick Pop_Sign/Btn_DoubleSign\nstep 1\nscreen\nclick Pop_Sign/Btn_Sign\nstep 0.2\nscreen");
+        string output = StartProgram.Run(folder, null, OpenMap + "\nscreen\nclick Pop_Sign/Btn_DoubleSign\nstep 1\nscreen" + PlainSign);
 
         string open = StartProgram.Screen(output, 0);
         Assert.Contains("HeartPoint text \"10\"", open);
-        Assert.Contains("gain", DayItem(open, 1));
+        AssertSignedDays(open, 1);
         Assert.Contains("currentRect", DayItem(open, 2));
         Assert.Contains("Value text \"+5\"", DayItem(open, 6));
         Assert.Contains("Value text \"+10\"", DayItem(open, 7));
@@ -79,7 +102,7 @@
         // The day-2 bonus of 5, doubled by the ad; the pop stays up for a second.
         string signed = StartProgram.Screen(output, 1);
         Assert.Contains("HeartPoint text \"20\"", signed);
-        Assert.Contains("gain", DayItem(signed, 2));
+        AssertSignedDays(signed, 2);
 
         // A second sign the same day grants nothing and closes the pop at once.
         string refused = StartProgram.Screen(output, 2);
@@ -89,21 +112,68 @@
         Assert.DoesNotContain("Pop_NewVersion", refused);
     }
 
-    [Fact]
-    public void StreakCountsBackOverConsecutiveDaysUntilAGap()
-    {
-        int now = TimeHelp.NowTimeStampTicks;
-        SignDataRecord record = Record(now - Day, now - 5 * Day, now - 2 * Day, now - 3 * Day);
-        Assert.Equal(3, record.GetCotinuesDay(true));
-    }
-
-    [Fact]
-    public void MissedDayStartsStreakAgain()
-    {
-        int now = TimeHelp.NowTimeStampTicks;
-        SignDataRecord record = Record(now - 3 * Day, now - 2 * Day);
+    [Theory]
+    [InlineData(new[] { 1 }, 15)]
+    [InlineData(new[] { 5, 4, 3, 2, 1 }, 15)]
+    [InlineData(new[] { 6, 5, 4, 3, 2, 1 }, 20)]
+    public void PlainSignGrantsTheBonusOfItsDayAndIsKeptOverARestart(int[] daysAgo, int points)
+    {
+        string folder = FolderAfterFirstMapOpen();
+        SaveSignRecord(folder, DaysBefore(UnixNow(), daysAgo));
+
+        string output = StartProgram.Run(folder, null, OpenMap + "\nscreen" + PlainSign);
+
+        string open = StartProgram.Screen(output, 0);
+        Assert.Contains("HeartPoint text \"10\"", open);
+        AssertSignedDays(open, daysAgo.Length);
+        Assert.Contains("currentRect", DayItem(open, daysAgo.Length + 1));
+
+        // Days 2 and 6 grant 5, day 7 grants 10.
+        string signed = StartProgram.Screen(output, 1);
+        Assert.Contains("HeartPoint text \"" + points + "\"", signed);
+        AssertSignedDays(signed, daysAgo.Length + 1);
+
+        // The next start on the same day has the points and does not offer the sign again.
+        string restarted = StartProgram.Screen(StartProgram.Run(folder, null, OpenMap + "\nscreen"), 0);
+        Assert.Contains("HeartPoint text \"" + points + "\"", restarted);
+        Assert.DoesNotContain("Pop_Sign", restarted);
+    }
+
+    [Fact]
+    public void SignPopStartsAtTheFirstDayAgainAfterAMissedDay()
+    {
+        string folder = FolderAfterFirstMapOpen();
+        SaveSignRecord(folder, DaysBefore(UnixNow(), 3, 2));
+
+        string output = StartProgram.Run(folder, null, OpenMap + "\nscreen" + PlainSign);
+
+        string open = StartProgram.Screen(output, 0);
+        AssertSignedDays(open, 0);
+        Assert.Contains("currentRect", DayItem(open, 1));
+
+        AssertSignedDays(StartProgram.Screen(output, 1), 1);
+    }
+
+    [Theory]
+    [InlineData(new[] { 1 }, 1)]
+    [InlineData(new[] { 1, 5, 2, 3 }, 3)]
+    [InlineData(new[] { 4, 3, 1 }, 1)]
+    [InlineData(new[] { 6, 5, 4, 3, 2, 1 }, 6)]
+    public void StreakCountsBackOverConsecutiveDaysUntilAGap(int[] daysAgo, int streak)
+    {
+        SignDataRecord record = Record(DaysBefore(TimeHelp.NowTimeStampTicks, daysAgo));
+        Assert.Equal(streak, record.GetCotinuesDay(true));
+    }
+
+    [Theory]
+    [InlineData(new[] { 3, 2 }, 2)]
+    [InlineData(new[] { 2 }, 1)]
+    [InlineData(new[] { 5, 3, 2 }, 2)]
+    public void MissedDayStartsStreakAgain(int[] daysAgo, int lastStreak)
+    {
+        SignDataRecord record = Record(DaysBefore(TimeHelp.NowTimeStampTicks, daysAgo));
         Assert.Equal(0, record.GetCotinuesDay(true));
-        Assert.Equal(2, record.GetCotinuesDay(false));
+        Assert.Equal(lastStreak, record.GetCotinuesDay(false));
     }
 
     [Fact]
@@ -146,6 +216,8 @@
         string output = StartProgram.Run(folder, root, OpenMap + "\nscreen\nclick Pop_NewVersion/Btn_Download\nstep 1");
 
         string screen = StartProgram.Screen(output, 0);
+        // The folder is signed for today, so only the version pop opens.
+        Assert.DoesNotContain("Pop_Sign", screen);
         Assert.Contains("Topic text \"Version 1.1\"", screen);
         Assert.Contains("Content text \"New levels\"", screen);
         Assert.Contains("OpenURL https://example.com/game/v1.1", output);
